On the partner sell screen, any partner change that arrives while the player is picking wipes every checkmark and resets the count and price to zero. If the high-quality confirmation is open at that moment, pressing OK sends a sell request with nothing in it. Picks should survive such changes: only partners that are gone or now in use should drop out, and the count and price should follow. Confirming should sell the partners that were confirmed and are still sellable, or show the nothing-selected tip if none are left. Opening the screen should still start with nothing selected.

ShowAllPartner does two jobs that do not belong together. It rebuilds the grid, and on the way it writes "0" into m_txtSelectNum and m_txtSelectMoney and calls m_SelectedPartner.Clear(). OnCreate calls it once and then registers it for EventManager.EventType.PartnerChange, so the second job runs again every time anything about the player's partners changes, whether or not the change touches what the player has picked.

The comment beside the clearing gives its purpose: uuids of partners that were removed must not stay selected. That is a fair requirement, but emptying the whole list is much broader than it needs to be. A player who has ticked a dozen partners loses all of them because one unrelated partner changed. The requirement only calls for dropping the uuids that no longer stand for something sellable.

The clearing also reaches into the sell flow. OnClickSell opens a message box when it meets a partner with quality above 3, and it hands over MessageBoxCallBack, which reads m_SelectedPartner only when the player answers. The selection that triggered the question and the selection that gets sent are therefore the same object read at two different times, with nothing to keep them equal in between.

A concrete case shows it. The player selects uuid "a" with quality 4 and uuid "b" with quality 2, then taps sell. The box opens because of "a". A PartnerChange event arrives and ShowAllPartner empties the list. The player presses OK, btnIdnex is 0, and Network.Send goes out with a soldlist of zero entries. With the new lines both uuids survive the rebuild, and the box holds its own list of "a" and "b" anyway, so OK sends exactly those two, provided both can still be sold.

The second case has no box at all. The player has "a", "b" and "c" selected, and "b" is put to use in a formation before a PartnerChange event comes in. Today the count reads 0 and no checkmark is left. With the new lines the count reads 2, "a" and "c" keep their marks in that order, and the price is the sum for those two. If the event concerned some other partner entirely, the count would stay at 3.

The rule for what survives goes into one small method, GetSellable, which takes a list of uuids and returns those that RolePartner.GetPlayerPartner still resolves and that FormationManager.IfPartnerOnUse does not report. It builds a new list and keeps the order, so the tap order of the selection holds. The rebuild and the sell path both use it, which means there is one definition of sellable and not two that drift apart.

I could instead filter the selection against allPartnerList, which is freshly filled just before that point in ShowAllPartner. That works for the rebuild, but not for the moment of sending, where allPartnerList is only as fresh as the last event. Whether a formation change raises PartnerChange still has to be checked, and asking the live data avoids depending on the answer.

For the confirmation, I fix the list at the moment of the tap. OnClickSell takes the sellable part of the selection into listSell, checks the qualities of that list, and the callback closes over the same list. The alternative is to keep reading the field on OK and rely on the selection now surviving rebuilds. That cures the empty request, but it leaves the question and the answer loosely tied: anything ticked after the prompt opened would be sold without having been part of it. The box probably blocks taps underneath, but I prefer not to depend on that. The reverse also holds: unticking a partner behind an open box does not take it out of what OK sells, and cancel is the way to do that.

SendSell then filters once more, because a partner can disappear or go into use while the box is open. If nothing remains, it shows the PARTNER_SELL_NOT_SEL tip and sends nothing. That also covers a direct sale in which every ticked uuid has gone stale: listSell is empty, the quality loop finds nothing, and SendSell ends in the tip. When something does remain, the request has the same shape as today, with soldtype = 1 and a list of uuids.

The list that goes into the request is now always a separate one. Today m_SelectedPartner itself is assigned to soldlist, so a later Clear() alters the very object that was handed to Network.Send. Whether the message is serialised at once or queued I would have to check, but with its own list the question no longer matters.

The count and the price need to be refreshed from two places, after a tap and during a rebuild. The end of UpdateSelect already computes them, so I let that part stand as UpdateSelectTotal and call it from both. Calling the whole of UpdateSelect from the rebuild would also work once the rows exist, but the slots already set chuShouGou and imgChuShou from m_SelectedPartner.Contains while they are filled, so a second walk over the rows would only repeat that. Those two calls now do real work, and the comment above them, which says they start hidden in practice, has to change. An empty selection still displays "0" for both texts, and a partner whose price changes while it is ticked is counted at its new price.

One thing the old clearing did silently must be kept on purpose. Because OnCreate runs ShowAllPartner, a newly opened screen always starts with an empty selection, even if the object outlives a close. I have not established whether it does, so OnCreate now clears m_SelectedPartner itself before the first fill. Other screens open this one through IGameUI<UIPartnerSell>.Instance(), and that stays as it is.

Some limits remain. After a sale is sent, the ticked partners stay ticked until the player's partner data no longer contains them, at which point the next rebuild drops them; if the sale is refused, the picks are still there to try again. If a ticked partner goes into use without any event, the displayed count can be one higher than what is sold until the next rebuild. The rows themselves are still cleared and added anew on each event, so this does nothing for the scroll position.

A test should pin down these points: an unrelated PartnerChange leaves count, price, marks and order alone; removing one of three ticked partners leaves the other two; putting one into a formation does the same; a rebuild during the confirmation followed by OK sends the confirmed uuids; losing all of them during the confirmation sends nothing and shows the tip; cancel sends nothing; and opening the screen again shows a count of 0.

@@ -3,7 +3,8 @@
  * a partner toggle it in m_SelectedPartner, and UpdateSelect refreshes the checkmarks, the count
  * and the total price. Selling sends CS_SoldItems with the selected uuids, but first asks for
  * confirmation if any selected partner has quality above 3. ShowAllPartner runs on creation and
- * again on every PartnerChange event, and each run rebuilds the grid and empties the selection.
+ * again on every PartnerChange event. Each run rebuilds the grid and keeps the selection, except
+ * for partners that are gone or now in use. Opening the screen starts with an empty selection.
  * Closing reopens the partner list.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
         m_txtSelectNum.SetText("0");
         m_txtCapacity = m_uiPanel.GetObject("txt_capacity", UIObject.UIObjectType.Text) as UIText;
 
+        // A newly opened screen starts with nothing selected. Only later rebuilds keep the
+        // selection.
+        m_SelectedPartner.Clear();
+
         // Fills the grid once here. The registered event then rebuilds it whenever partners
         // change.
         ShowAllPartner();
@@ -71,33 +76,67 @@
             return;
         }
 
-        // The first selected partner with quality above 3 opens a confirmation, and sending then
-        // waits for MessageBoxCallBack. For example, a selection with qualities 2 and 3 is sent at
-        // once, while qualities 2 and 4 trigger the prompt. Uuids that no longer resolve are
-        // skipped in this check.
-        foreach (string strUUID in m_SelectedPartner)
+        // The partners to sell are fixed here, so neither a tap nor a rebuild behind the message
+        // box can change what the player is asked to confirm.
+        List<string> listSell = GetSellable(m_SelectedPartner);
+
+        // The first partner with quality above 3 opens a confirmation, and sending then waits for
+        // the answer. For example, a selection with qualities 2 and 3 is sent at once, while
+        // qualities 2 and 4 trigger the prompt.
+        foreach (string strUUID in listSell)
         {
             RolePartner.PartnerItem pData = RolePartner.GetPlayerPartner(strUUID);
             if (pData != null && pData.m_Config.m_uQuality > 3)
             {
                 string[] btn_threes = { StringManager.GetString("OK"), StringManager.GetString("CANCEL") };
-                IGameUI<UIMessageBox>.Instance().ShowMessageBox(StringManager.GetString("SELL_PARTNER_TIPS"), btn_threes, MessageBoxCallBack);
+                IGameUI<UIMessageBox>.Instance().ShowMessageBox(StringManager.GetString("SELL_PARTNER_TIPS"), btn_threes, delegate (int btnIdnex)
+                {
+                    // Index 0 is the OK entry, the first element of the button array.
+                    if (btnIdnex == 0)
+                    {
+                        SendSell(listSell);
+                    }
+                });
                 return;
             }
         }
 
-        // The selection list object itself is assigned to soldlist.
-        Network.Send(new CS_SoldItems { soldtype = 1, soldlist = this.m_SelectedPartner });
-    }
-
-    void MessageBoxCallBack(int btnIdnex)
-    {
-        // Index 0 is the OK entry, the first element of the button array passed to the message
-        // box.
-        if (btnIdnex == 0)
-        {
-            Network.Send(new CS_SoldItems { soldtype = 1, soldlist = m_SelectedPartner });
-        }
+        SendSell(listSell);
+    }
+
+    /// <summary>
+    /// Sends the sell request for the given uuids. They are checked again here, because partners
+    /// can change while the confirmation is open. If none is left, a tip is shown and no request
+    /// is sent.
+    /// </summary>
+    void SendSell(List<string> listSell)
+    {
+        List<string> listSold = GetSellable(listSell);
+        if (listSold.Count == 0)
+        {
+            TipsManage.ShowTips(StringManager.GetString("PARTNER_SELL_NOT_SEL"), 2.0f);
+            return;
+        }
+
+        Network.Send(new CS_SoldItems { soldtype = 1, soldlist = listSold });
+    }
+
+    /// <summary>
+    /// Returns a new list with the uuids that can still be sold, in the same order. A partner can
+    /// be sold while the player owns it and it is not in use in a formation.
+    /// </summary>
+    List<string> GetSellable(List<string> listUUID)
+    {
+        List<string> listResult = new List<string>();
+        foreach (string strUUID in listUUID)
+        {
+            if (RolePartner.GetPlayerPartner(strUUID) != null && !FormationManager.IfPartnerOnUse(strUUID))
+            {
+                listResult.Add(strUUID);
+            }
+        }
+
+        return listResult;
     }
 
     /// <summary>
@@ -138,6 +177,14 @@
             }
         }
 
+        UpdateSelectTotal();
+    }
+
+    /// <summary>
+    /// Refreshes the count and the total price from the selection. The checkmarks are not touched.
+    /// </summary>
+    void UpdateSelectTotal()
+    {
         // The total covers only the uuids that still resolve to partners, while the count covers
         // every selected uuid.
         int nMoney = 0;
@@ -199,11 +246,10 @@
         allPartnerList.AddRange(fire);
         allPartnerList.AddRange(upper4);
 
-        // Every rebuild empties the selection, so uuids of partners that were removed cannot stay
-        // selected.
-        m_txtSelectNum.SetText("0");
-        m_txtSelectMoney.SetText("0");
-        m_SelectedPartner.Clear();
+        // A rebuild keeps the selection but drops partners that were removed or put to use. The
+        // totals are refreshed as well, since a kept partner may have a new price.
+        m_SelectedPartner = GetSellable(m_SelectedPartner);
+        UpdateSelectTotal();
         m_listPartner.Clear();
 
         // This is ceiling division by four. For example, 9 partners give 3 rows, 8 give 2 and 0
@@ -242,7 +288,7 @@
                     icon.m_pCallBack = delegate () { OnSelectPartner(strUUID); };
                     // UpdateSelect reads this value back to know which partner a slot holds.
                     icon.m_UserData = strUUID;
-                    // The selection was just cleared, so in practice these start hidden.
+                    // Partners that stayed selected through the rebuild get their marks back here.
                     chuShouGou.SetVisible(m_SelectedPartner.Contains(strUUID));
                     imgChuShou.SetVisible(m_SelectedPartner.Contains(strUUID));
 
@@ -527,8 +573,8 @@
     /// </summary>
     private List<RolePartner.PartnerItem> allPartnerList = new List<RolePartner.PartnerItem>();
     /// <summary>
-    /// Holds the selected uuids in tap order, with no duplicates. It is sent directly as the sold
-    /// list.
+    /// Holds the selected uuids in tap order, with no duplicates. It survives grid rebuilds, and
+    /// selling sends a filtered copy of it.
     /// </summary>
     private List<string> m_SelectedPartner = new List<string>();
 }
